Recategorising from the toolbar only works when the explorer shows a category folder. Every selected mail is charged to that folder's category. From the inbox or a search folder, the lookup finds no category and the click probably fails before anything moves. Mails already in the target folder are still counted as misclassified. A selection with no mail still triggers a retrain.

Wanted:
- Mails can be moved from any folder.
- Statistics change only for the category each mail actually came from.
- Mails already in the target are left alone.
- When nothing moves, no retraining happens.

Today ReCategoriseEventHandler takes the active explorer's CurrentFolder and looks its EntryID up in Categoriser.Categories. It casts the result to OutlookCategory and treats it as the source of every selected mail. Inside the loop over the selection, each mail item raises currentCategory.Statistic.WrongDocs and lowers CorrectDocs. After all mails are moved, currentCategory and destinationCategory are flagged with NeedsLoad and ReTrain runs.

The whole handler rests on the assumption that the visible folder is a category folder and that every selected mail lives in it. Neither is guaranteed.

The inbox is a natural place to fix a wrong automatic filing, or to file something the categoriser never saw. It is hooked for new items, but it is not a category, so the lookup finds nothing. The indexer then either hands back null, which the cast lets through, or fails outright; which one is probably down to the collection type and still has to be checked. In the null case, the first access to Statistic throws a NullReferenceException. That happens inside the first loop, before any mail is moved, so the user's click simply does nothing except raise an error from a toolbar event.

The same applies to search folders and similar views. There the explorer's folder is not where the mails actually live, and a selection can mix mails from several categories. Even when the lookup succeeds, charging all of them to one category falsifies the statistics.

Two smaller gaps sit next to this. First, a mail that already sits in the destination folder is counted as a misclassification and "moved" onto itself, although its category was right. Second, a selection made only of non-mail items (meetings, contacts in a mixed view) leaves moveList empty. Yet the handler still flags both categories for reloading and calls ReTrain, which costs a retraining pass for nothing.

The fix I want is to determine the source per mail instead of per explorer. A MailItem's Parent is the folder holding it, so I read it, cast with as to Outlook.MAPIFolder, and fall back to the explorer's CurrentFolder when the parent is not a folder or reading it throws a COMException. The fallback keeps the old behaviour exactly in the ordinary case. That COMException is already in scope through the InteropServices import, and log.Debug with an exception is plain log4net. This goes into a small private helper, GetSourceFolder, so the loop stays readable.

For the category lookup I add FindCategory. It walks Categoriser.Categories the same way InitCatFolderHooks already does and compares each OutlookCategory's ID with the folder's EntryID, returning null when nothing matches.

I prefer this over keeping the string indexer for two reasons. First, the indexer's behaviour for a missing key is exactly the uncertainty that breaks the inbox case. Second, the ID is already what the file treats as a folder EntryID, since GetFolderFromID is called with it. A linear walk over a handful of categories per selected mail is cheap next to a MAPI move.

A different route the code suggests would be to keep the single currentCategory and just guard it against null. That would stop the crash from the inbox. But a search view whose folder happened to map to a category would still charge every mail to the wrong one, and mixed selections would stay wrong. Per-mail lookup fixes both with the same code.

Because several categories can now lose mails in one click, I collect them in a sourceCategories list, adding each only once. After the moves, each of them gets NeedsLoad, then the destination does, followed by the same single ReTrain call as before. I name the loop variable in that last foreach differently from the one inside the selection loop to keep the scopes obviously apart. I also rewrite the comment above these lines, which currently speaks of "both" categories.

Mails whose source folder equals the destination are skipped before they are added to moveList or counted. I compare sourceFolder.EntryID with destinationFolder.EntryID rather than with destinationCategory.ID, so both sides come from Outlook in the same form.

After the loop, if moveList is empty I return before moving, flagging or retraining. No statistics can have changed at that point, because they only change for mails that were added to the list. So the existing comment about an empty selection leaving everything untouched now holds for "nothing to move" as well.

A mail from a non-category folder, like the inbox, is still moved and still makes the destination reload and retrain. That is the point: the destination learns from it. Only the statistics step is skipped, since there is no source category to charge.

Take three mails selected in category folder A and moved to category B. Today, A.WrongDocs rises by 3, A.CorrectDocs falls by 3, A and B reload and ReTrain runs. With the new lines, each mail's Parent is A and FindCategory returns A, so the counts, flags and retrain are identical. The ordinary path does not change.

Now take two mails in the inbox moved to B. Today this fails at Statistic if the lookup gives null, and nothing moves. With the new lines both mails move and no category statistics change. B reloads and ReTrain runs once.

In a search view with two mails from A and one from B moved to C, A changes by 2, B by 1, and A, B and C all reload. If one of the selected mails already sits in C, it is ignored entirely.

Nothing outside the handler changes. The public handler signature stays as ExplorerWrapper wires it, Categoriser is untouched, and the two new helpers are private.

Tests worth having:
- Moving from a category folder yields the same WrongDocs and CorrectDocs deltas as before.
- Moving from the inbox moves the mails without touching any category's statistics.
- A mixed selection charges each source category by its own count.
- Selecting only mails already in the destination, or only non-mail items, leaves NeedsLoad false and does not retrain.

@@ -117,10 +117,9 @@
             {
                 return;
             }
+            // The explorer's folder only stands in for mails whose own folder cannot be read; each
+            // mail is otherwise charged to the category of the folder it really sits in.
             Outlook.MAPIFolder currentFolder = olInterface.Application.ActiveExplorer().CurrentFolder;
-            // Categories is keyed by folder EntryID, so the current folder is looked up as a
-            // category.
-            OutlookCategory currentCategory = (OutlookCategory)Categoriser.Categories[currentFolder.EntryID];
             // Data holds the OutlookCategory that ExplorerWrapper attached to the popup button
             // that was clicked.
             OutlookCategory destinationCategory = (OutlookCategory)sender.Data;
@@ -129,6 +128,8 @@
 
             // create temp list of mailitems to move
             ArrayList moveList = new ArrayList();
+            // categories that lose at least one mail, each listed once
+            ArrayList sourceCategories = new ArrayList();
             // Outlook Selection is 1-based, so i runs from 1 to Count inclusive.
             for (int i = 1; i <= selectionCount; i++)
             {
@@ -136,15 +137,37 @@
                 Outlook.MailItem oMail = olInterface.Application.ActiveExplorer().Selection.Item(i) as Outlook.MailItem;
                 if ( oMail != null )
                 {
+                    Outlook.MAPIFolder sourceFolder = GetSourceFolder( oMail, currentFolder );
+                    // A mail that already sits in the destination folder is neither moved nor
+                    // counted, since its category was right.
+                    if ( sourceFolder != null && sourceFolder.EntryID == destinationFolder.EntryID )
+                    {
+                        continue;
+                    }
                     moveList.Add( oMail );
-                    
-                    // update statistics accordingly
-                    currentCategory.Statistic.WrongDocs++;
-                    // Each counted mail is one misclassification; for example, moving three mails
-                    // adds 3 to WrongDocs and subtracts 3 from CorrectDocs of the current
-                    // category.
-                    currentCategory.Statistic.CorrectDocs--;
-                }
+
+                    // update statistics of the category the mail really comes from; a source
+                    // folder that is no category, such as the inbox, has no statistics to change
+                    OutlookCategory sourceCategory = FindCategory( sourceFolder );
+                    if ( sourceCategory != null )
+                    {
+                        sourceCategory.Statistic.WrongDocs++;
+                        // Each counted mail is one misclassification; for example, moving three
+                        // mails from one category adds 3 to its WrongDocs and subtracts 3 from
+                        // its CorrectDocs.
+                        sourceCategory.Statistic.CorrectDocs--;
+                        if ( !sourceCategories.Contains( sourceCategory ) )
+                        {
+                            sourceCategories.Add( sourceCategory );
+                        }
+                    }
+                }
+            }
+            // Nothing left to move (only non-mail items, or mails already in the destination):
+            // statistics are unchanged and no category is reloaded or retrained.
+            if ( moveList.Count == 0 )
+            {
+                return;
             }
             //execute task
             foreach ( Outlook.MailItem oMail in moveList )
@@ -153,12 +176,58 @@
                 // Selection is finished.
                 oMail.Move( destinationFolder );
             }
-            // Both source and target categories are flagged for reloading before the single
-            // ReTrain call that follows all moves.
-            currentCategory.NeedsLoad = true;
+            // Every category that lost mails and the target category are flagged for reloading
+            // before the single ReTrain call that follows all moves.
+            foreach ( OutlookCategory touchedCategory in sourceCategories )
+            {
+                touchedCategory.NeedsLoad = true;
+            }
             destinationCategory.NeedsLoad = true;
 
             Categoriser.ReTrain();
+        }
+
+        /// <summary>
+        /// Returns the folder a mail is stored in, or the given fallback when the mail's parent
+        /// is not a folder or cannot be read.
+        /// </summary>
+        private Outlook.MAPIFolder GetSourceFolder( Outlook.MailItem oMail, Outlook.MAPIFolder fallback )
+        {
+            try
+            {
+                Outlook.MAPIFolder parent = oMail.Parent as Outlook.MAPIFolder;
+                if ( parent != null )
+                {
+                    return parent;
+                }
+            }
+            catch ( COMException e )
+            {
+                log.Debug( "Parent folder of a selected mail could not be read", e );
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks up the category whose ID is the EntryID of the given folder; a folder that is no
+        /// category, such as the inbox, gives null.
+        /// </summary>
+        private OutlookCategory FindCategory( Outlook.MAPIFolder folder )
+        {
+            if ( folder == null )
+            {
+                return null;
+            }
+            string entryID = folder.EntryID;
+            foreach ( iText.Knowledge.Category oCategory in Categoriser.Categories )
+            {
+                OutlookCategory oOlCategory = oCategory as OutlookCategory;
+                if ( oOlCategory != null && oOlCategory.ID == entryID )
+                {
+                    return oOlCategory;
+                }
+            }
+            return null;
         }
 
         /// <summary>
